Leaving the PIN page while the field devices are still starting is not reliable. Back pressed very early is ignored by the start-up. Back pressed during a step can end in an error message, a second step back or a crash of the worker, and a service manager can stay behind in the cache. Make every way a start-up ends clean: a cancel always counts and goes back once without an error, disposing the page counts as a cancel, and no unusable manager stays cached. A failed start-up should also restore the cursor and disable Back, and closing the devices should restore the cursor before going back.

The page starts the devices on a worker thread while the user types, and the worker and the Back handler coordinate through plain booleans. `executing` says the worker is busy, and `completed` says it finished well enough to continue. Neither is guarded, although a `locker` field is declared right beside them. The trouble is that "not executing" has several meanings: not begun yet, cancelled, or already finished. The code has no way to tell them apart.

The earliest case goes wrong first. The worker itself sets `executing = true` as the first statement of its try block. If Back arrives after the thread is created but before that statement runs, the handler finds `executing` false, skips the cancel and only publishes `BackPage`. The worker then sets the flag to true and runs every step for a page the user has already left. The cancel is lost without a trace.

The middle case is worse. Say there are four steps and Back is pressed while the second executes. The handler sets `executing` to false, finds nothing in the cache and publishes `BackPage`, which probably disposes this presenter. When the second step returns, the worker calls `view.Invalidate()` before anything looks at the flag again. Disposal sets `host` to null and probably releases the view too, so that call can throw.

An exception there lands in the catch block, which does not ask whether the user cancelled. It shows the full exception text, then assigns `this.host.LeftEnabled`. With `host` already null, that throws again, this time from inside the catch on a worker thread with nothing above it. Had `host` survived, the block would publish a second `BackPage` and the user would go back two pages instead of one.

There is also a gap between the worker's check of `executing` and `cache.Set(manager)`. If Back lands between them, the handler sees no cached manager and cleans up nothing, and the worker then caches one. The next visit probably takes that leftover entry as a sign that devices must be closed, since the worker's first branch on `hasDeviceManager` does exactly that.

So I want one value that says where the start-up stands, with every change of it after the worker starts made under the existing lock. The states are inactive, running, completed, failed and cancelled. Only a running start-up can be cancelled, and a cancelled one can never become anything else. Whichever side settles the state first decides who cleans up, so the two sides no longer have to guess about each other.

I considered keeping the booleans and marking them volatile, or adding a cancelled flag next to them. That would make writes visible across threads, but checking and then acting would still be two operations, and the gap before the cache would remain. Joining the worker from the Back handler is no good either: the worker uses `view.Invoke`, so a UI thread waiting for it could deadlock, and a slow device step would freeze the page. Stopping after the current step, without waiting for it, is the behaviour worth keeping.

The state becomes running in `Attach`, before the thread starts, so an early Back finds something to cancel. The worker checks for that before it reads the device configurations and returns at once. It also works with its own reference to the page, taken in `Attach`, so clearing the presenter's field cannot pull the page from under it. Between steps it touches the page only while the start-up is still running.

The final decision stays on the UI thread, because the OK handler reads both the outcome and `needsToViewProgress`. If the outcome were set on the worker and the progress flag later on the UI thread, an OK in between could skip the warnings. Caching the manager moves into that same invoked block, after the outcome is settled. A manager therefore enters the cache only for a completed start-up; with blocking errors it is disposed directly. I must not hold the lock across `Invoke`, and the helpers hold it only for the comparison and assignment.

Run the four-step example again with this in place. Back moves the state from running to cancelled, restores the cursor and publishes `BackPage` once. The second step returns, the worker skips `Invalidate`, the loop condition is false, and the manager is disposed by the worker, which still owns it. Steps three and four never run. If a page call still races with disposal and throws, the failure path sees the cancel, shows no message, disposes the manager and leaves navigation alone.

Genuine failures keep their message with the full exception text and their return to the previous page. I settle the failed state only after the dialog closes, so a Back pressed while it is open still counts as a cancel and avoids a double return. Two things change for the user. Today nothing in the catch restores the cursor, so if OK had already switched it to the wait cursor, it can stay that way; now it goes back to the default. Back is also disabled along with OK while the page is on its way out.

Two neighbouring paths belong to the same concern. When the page is closing devices, the worker publishes `BackPage` first and only then calls `view.Invoke` to restore the cursor, outside any try block, so a prompt disposal can bring the worker down. Restoring the cursor first removes that dependency. Disposal itself should also cancel a running start-up, because the page may be torn down without Back being pressed. Where the start-up has already completed or failed, that cancel does nothing.

The OK handler needs the same meaning expressed through the new state. It shows progress when the start-up has not completed or there is something to review, uses the wait cursor only while it is running, and enables OK only for a completed one. With warnings and a four-character PIN, the first OK still shows the progress, with both keys enabled, and the second goes on to the service pages. The registration of this presenter as the "Read Route" page is unaffected, as the constructor keeps its parameters.

Tests should hold a step open and press Back: one `BackPage`, no dialog, the manager disposed and the cache empty. Others should press Back before the worker begins and expect no step to run, let a step throw and expect one dialog, the default cursor and one return, and dispose the presenter mid-step and expect no navigation. One limit remains that I accept: a cancelled step may still be finishing when the user opens the page again, so whether two managers can briefly overlap on a device still has to be checked against the device code.

@@ -42,14 +42,30 @@
 		/// shown, so the next OK press shows progress first.
 		/// </summary>
 		bool 									needsToViewProgress;
-		bool 									completed;
+		/// <summary>
+		/// Guards startUpState. Never held while calling into the view, which would deadlock.
+		/// </summary>
 		object 									locker;
 		/// <summary>
-		/// Cleared by the Back handler to stop the start-up loop between steps; the worker checks
-		/// it after each step.
-		/// </summary>
-		bool 									executing;
-		Thread executingThread;
+		/// Where the device start-up stands. Whoever settles it first, the worker or the Back
+		/// handler, decides who cleans up and navigates.
+		/// </summary>
+		StartUpState 							startUpState;
+
+		//Types
+		enum StartUpState
+		{
+			/// <summary>Not attached yet, or only closing the devices.</summary>
+			Inactive,
+			/// <summary>The worker is starting the devices; the only state that can be cancelled.</summary>
+			Running,
+			/// <summary>Finished, possibly with warnings; the manager is in the cache.</summary>
+			Completed,
+			/// <summary>Ended in blocking errors or an exception.</summary>
+			Failed,
+			/// <summary>The page was left first; this state is final.</summary>
+			Cancelled
+		}
 
 		//Constructors
 		public PinEntryPagePresenter(
@@ -70,7 +86,7 @@
 			this.settings = settings;
 			this.cursorChanger = cursorChanger;
 			this.needsToViewProgress = false;
-			this.completed = false;
+			this.startUpState = StartUpState.Inactive;
 			this.locker = new object();
 
 
@@ -106,15 +122,15 @@
 			if(!model.ShowProgress)
 			{
 				//If something bad happens during login then we need to display its progress
-				if(!completed || needsToViewProgress)
+				StartUpState state = CurrentStartUpState;
+				if(state != StartUpState.Completed || needsToViewProgress)
 				{
-					// The wait cursor is shown only while start-up is still running with nothing
-					// to review.
-					if(!completed && !needsToViewProgress) cursorChanger.Change("WaitCursor");
+					// The wait cursor is shown only while start-up is still running.
+					if(state == StartUpState.Running) cursorChanger.Change("WaitCursor");
 
 					model.ShowProgress = true;
 					//We have to reset lefteEnabled with this info, otherwise programmatic exit when PIN text is too short wil break the UI
-					host.LeftEnabled = completed;
+					host.LeftEnabled = state == StartUpState.Completed;
 					host.RightEnabled = needsToViewProgress;
 					needsToViewProgress = false;
 					return;
@@ -139,31 +155,74 @@
 		}
 		void OnRightSoftKeyPressed(RightSoftKeyPressed msg)
 		{
-			if (!completed)
-			{
-				// Cancelling stops the worker after the current step without waiting for it, then
-				// disposes any manager the worker already cached.
-				if (executingThread != null && executing)
-				{
-					executing = false;
-					// The worker disposes a manager it has not cached yet when it sees the cancel.
-					cursorChanger.Change("Default");
-					if (cache.ContainsEntry<IServiceManager>())
-					{
-						cache.Get<IServiceManager>().SafeDispose();
-						cache.Remove<IServiceManager>();
-					}
-				}
-			}
-			else
+			if (TryCancelStartUp())
+			{
+				// The worker stops after the current step, without being waited for, and disposes
+				// the manager, which it still owns.
+				cursorChanger.Change("Default");
+			}
+			else if (CurrentStartUpState == StartUpState.Completed)
 			{
 				this.host.RightEnabled = false;
 				this.host.LeftEnabled = false;
-				// After completion the manager is cached unless start-up ended in errors, which
-				// dispose and remove it.
+				// A completed start-up has left its manager in the cache.
 				cache.Get<IServiceManager>().SafeDispose();
 				cache.Remove<IServiceManager>();
 			}
+			mediator.Publish<BackPage>(new BackPage());
+		}
+		StartUpState CurrentStartUpState
+		{
+			get { lock (locker) { return startUpState; } }
+		}
+		/// <summary>
+		/// Cancels a running start-up. False when there is none to cancel.
+		/// </summary>
+		bool TryCancelStartUp()
+		{
+			lock (locker)
+			{
+				if (startUpState != StartUpState.Running) return false;
+				startUpState = StartUpState.Cancelled;
+				return true;
+			}
+		}
+		/// <summary>
+		/// Settles how the start-up ended. False when it was cancelled first; the caller then only
+		/// disposes its manager and leaves page, cache and navigation alone.
+		/// </summary>
+		bool TryEndStartUp(StartUpState outcome)
+		{
+			lock (locker)
+			{
+				if (startUpState == StartUpState.Cancelled) return false;
+				startUpState = outcome;
+				return true;
+			}
+		}
+		/// <summary>
+		/// Runs on the worker when start-up threw: shows the full exception text and returns to the
+		/// previous page, unless the page was left already.
+		/// </summary>
+		void FailStartUp(IPinEntryPage page, IServiceManager manager, Exception ex)
+		{
+			// After a cancel the exception may only come from the page being gone.
+			if (CurrentStartUpState != StartUpState.Cancelled)
+			{
+				textDialogDisplayer.Show(ex.ToString(), Resources.Error, TextDialogButtons.OK);
+			}
+			// Settled after the dialog, so a Back pressed while it was open is not followed by a
+			// second one.
+			if (!TryEndStartUp(StartUpState.Failed))
+			{
+				if (manager != null) manager.SafeDispose();
+				return;
+			}
+			this.host.LeftEnabled = false;
+			this.host.RightEnabled = false;
+			page.Invoke(() => { cursorChanger.Change("Default"); });
+			if (cache.ContainsEntry<IServiceManager>()) cache.Remove<IServiceManager>();
+			if (manager != null) manager.SafeDispose();
 			mediator.Publish<BackPage>(new BackPage());
 		}
 		public void Attach(IMenuHost host)
@@ -184,7 +243,13 @@
 
 			host.Attach(view);
 
-			executingThread = new Thread(() =>
+			// Running from here on, so a cancel that comes before the worker gets going counts too.
+			startUpState = hasDeviceManager ? StartUpState.Inactive : StartUpState.Running;
+			// The worker keeps its own reference, because leaving the page clears the field while a
+			// step may still be executing.
+			IPinEntryPage page = view;
+
+			Thread worker = new Thread(() =>
 			                             	{
 			                             		if (hasDeviceManager)
 			                             		{
@@ -196,65 +261,67 @@
 			                             			            	});
 			                             			cache.Get<IServiceManager>().SafeDispose();
 			                             			cache.Remove<IServiceManager>();
+			                             			// The cursor goes first: going back may dispose the view.
+			                             			view.Invoke(() =>
+			                             			            	{
+			                             			            		cursorChanger.Change("Default");
+			                             			            	});
 			                             			mediator.Publish<BackPage>(new BackPage());
-															view.Invoke(() =>
-																			{
-																				cursorChanger.Change("Default");
-																			});
 			                             			return;
 			                             		}
 			                             		IServiceManager manager = null;
 			                             		try
 			                             		{
-			                             			executing = true;
+			                             			// Cancelled before anything was started.
+			                             			if (CurrentStartUpState == StartUpState.Cancelled) return;
 			                             			IEnumerable<DeviceConfiguration> configurations = settings.GetDeviceConfigurations();
 			                             			manager = container.GetInstance<IServiceManager>();
 			                             			// Initialize returns the ordered steps; the view is
 			                             			// bound to the same list so each Invalidate redraws
 			                             			// their updated state.
 			                             			IList<RenderedProgressStep> steps = manager.Initialize(configurations);
-			                             			view.SteppedProgressDataSource = steps;
+			                             			// The page is touched only while running; after a
+			                             			// cancel it may already be disposed.
+			                             			if (CurrentStartUpState == StartUpState.Running) page.SteppedProgressDataSource = steps;
 			                             			for (int i = 0;
-			                             			     executing && i < steps.Count;
+			                             			     CurrentStartUpState == StartUpState.Running && i < steps.Count;
 			                             			     i++)
 			                             			{
 			                             				steps[i].Execute();
-			                             				view.Invalidate();
-			                             			}
-			                             			// The manager is cached even when steps failed, so
-			                             			// later cleanup finds and disposes it.
-			                             			if (!executing) { manager.SafeDispose(); return; }
-			                             			cache.Set(manager);
-			                             			view.Invoke(() =>
-			                             			            	{
-			                             			            		cursorChanger.Change("Default");
-			                             			            	});
-			                             			// After a cancel the Back handler owns cleanup and
-			                             			// navigation, so the worker stops here.
-			                             			if (!executing) return;
+			                             				if (CurrentStartUpState == StartUpState.Running) page.Invalidate();
+			                             			}
+			                             			if (CurrentStartUpState == StartUpState.Cancelled) { manager.SafeDispose(); return; }
 			                             			// Decided on the UI thread, so an OK pressed meanwhile either sees the
 			                             			// start-up completed or has shown the progress this reads.
-			                             			view.Invoke(() => {
-			                             			if (steps.Any(item => item.ErrorType == ErrorType.Blocking))
+			                             			page.Invoke(() => {
+			                             			bool blocked = steps.Any(item => item.ErrorType == ErrorType.Blocking);
+			                             			if (!TryEndStartUp(blocked ? StartUpState.Failed : StartUpState.Completed))
+			                             			{
+			                             				// Back got in first and has already navigated.
+			                             				manager.SafeDispose();
+			                             				return;
+			                             			}
+			                             			cursorChanger.Change("Default");
+			                             			// Only a usable manager is cached.
+			                             			if (!blocked) cache.Set(manager);
+			                             			if (blocked)
 			                             			{
 			                             				// When progress isn't shown yet, errors are kept for
-			                             				// the next OK press to reveal; OK stays disabled
-			                             				// since completed stays false.
+			                             				// the next OK press to reveal; that press disables
+			                             				// OK, since the start-up did not complete.
 			                             				needsToViewProgress = !model.ShowProgress;
-			                             				cache.Get<IServiceManager>().SafeDispose();
-			                             				cache.Remove<IServiceManager>();
+			                             				manager.SafeDispose();
 
 			                             				this.host.RightEnabled = true;
 			                             			}
 			                             			else if (steps.Any(item => item.ErrorType == ErrorType.Warning))
 			                             			{
-			                             				// Warnings still allow continuing: completed is set,
-			                             				// so OK proceeds once the PIN is valid.
+			                             				// Warnings still allow continuing: the start-up counts
+			                             				// as completed, so OK proceeds once the PIN is valid.
 			                             				needsToViewProgress = !model.ShowProgress;
 
 			                             				this.host.RightEnabled = true;
 			                             				this.host.LeftEnabled = CheckPIN();
-			                             				completed = true;
 			                             			}
 			                             			else if (model.ShowProgress)
 			                             			{
@@ -269,30 +336,23 @@
 			                             			{
 			                             				this.host.LeftEnabled = CheckPIN();
 			                             				this.host.RightEnabled = true;
-			                             				completed = true;
 			                             			}
 			                             			});
 			                             		}
 			                             		catch (Exception ex)
 			                             		{
-			                             			// Any failure during start-up shows the full
-			                             			// exception text and returns to the previous page.
-			                             			textDialogDisplayer.Show(ex.ToString(), Resources.Error, TextDialogButtons.OK);
-			                             			this.host.LeftEnabled = false;
-			                             			if (cache.ContainsEntry<IServiceManager>()) cache.Remove<IServiceManager>();
-			                             			if (manager != null) manager.SafeDispose();
-			                             			mediator.Publish<BackPage>(new BackPage());
+			                             			FailStartUp(page, manager, ex);
 			                             		}
-			                             		executing = false;
-
 			                             	});
-			executingThread.Start();
+			worker.Start();
 		}
 
 
 		//Overrides of BasePresenter
 		protected override void DisposeManaged()
 		{
+			// A start-up still running stops after its current step once the page is gone.
+			TryCancelStartUp();
 			if(null != host)
 			{
 				host = null;
